The loading and unloading filters of the transport destination search are stored as bare numbers, and the search model never says what to do with them. Whoever runs the search has to know that a negative number means no restriction and 1 means yes, and whoever fills the two drop-downs has to repeat the same numbers. The model should define these values itself, report each filter as no restriction, yes or no, and be able to supply matching all/yes/no options with the caller's own texts. Existing callers, posted values and the starting state must stay as they are.

The two filters SearchIsLoadingDestination and SearchIsUnloadingDestination are plain int properties with public setters. The constructor starts both at the literal -1, and a comment there explains that the int default of 0 is the 'no' option. A second comment, on the option lists, names -1, 1 and 0 as the stored values. So the model knows the convention only as prose and two literals. Nothing a caller can use expresses it.

The cost lands outside the model. The controller reads the loading filter by testing whether it is at or below -1, which gives a null bool, and otherwise compares it with 1. The factory assigns both option lists itself and compares the unloading filter with 1 to decide on a selected flag. That makes three places that have to agree on the same numbers, and the compiler helps with none of them. A new screen or export that uses the same form would have to copy the rule once more.

The meaning belongs next to the properties that hold the values, so I give the model three public constants, TriStateAll, TriStateYes and TriStateNo, with the values -1, 1 and 0. The constructor then assigns TriStateAll to both filters. The stored number is identical, so a fresh model still starts without a restriction, and the reason for not relying on the int default can now refer to TriStateNo by name.

I consider turning the two properties into bool? and reject it. The form posts integers and the controller compares the property with integers, so a type change would break that code and the binding of values such as -1. An enum has a similar problem: the controller's comparison with -1 would no longer compile. Integer constants keep the posted values and every existing comparison valid.

For reading, I add GetLoadingRestriction and GetUnloadingRestriction, which both go through one private ToRestriction. They return null for no restriction, true for yes and false for no, which is the shape the controller already produces for the loading filter. I make them methods and not read-only properties on purpose. MVC builds its binding and metadata from properties, so methods leave the set of things the form can see unchanged.

The comparisons have to follow the controller exactly, including for numbers that no option offers. The property is a public int, so a hand-made query can carry anything. With -1 the controller's expression gives null, and ToRestriction gives null as well, because -1 is at or below TriStateAll. With 5 the controller's expression falls through to false, since 5 is above -1 and is not 1. ToRestriction also returns false for 5. I keep that leniency and do not reject the value, because switching a caller over should not alter a result.

The other half is the drop-downs. FillTriStateOptions takes three texts and replaces both option lists with all, yes and no, in that order. The caller passes the texts because the model otherwise only carries resource keys in its AppResourceDisplayName attributes. Fetching translations inside a form model would give it a dependency it does not need. The caller keeps deciding how the words are looked up, and the model decides which numbers go with them.

The selected flag comes from the restriction and not from comparing raw numbers. For a model whose SearchIsLoadingDestination is 1, the loading list holds the values "-1", "1" and "0", and only the option with "1" is marked. For a stored 5, comparing each option with the number would mark nothing, although the search treats 5 as no. Going through GetLoadingRestriction marks the "0" option, so the list agrees with what is searched. The comment on the lists ties selection to an exact match with the stored number, which would be wrong for these lists, so I reword it. A drop-down helper may still work out the selection from the bound value when it renders, so how an odd number like 5 appears on the page has to be checked in the view.

Option values are strings while the filters are ints, so there is a conversion to get right. I format with CultureInfo.InvariantCulture, which fixes the minus sign in "-1" regardless of the culture of the request. That needs System.Globalization, and it is the only new import. The rest uses SelectListItem and List, which the model already works with.

Nothing calls the new members automatically. The constructor still creates empty option lists, and a caller that assigns its own lists, as the factory does, keeps full control of them. Order matters for anyone who adopts the method: the flags reflect the filters at the moment of the call, so FillTriStateOptions has to run after the posted values are bound, and again if a filter changes later. I do not rebuild the lists from the property setters, because that would overwrite lists the factory has set and would need texts the model does not have.

The controller and factory can move over separately, and the model is useful before they do. When the controller switches, its loading expression becomes a call to GetLoadingRestriction with the same outcome for every int. The factory needs more care, because its own option order and wording probably have to be compared with all, yes, no before its lists are replaced.

Tests should pin the mapping first: -1 and -2 give null, 0 gives false, 1 gives true and 5 gives false, for the loading and the unloading filter independently. A new model should report null for both. For the options, I would set loading to 1 and unloading to 0, call FillTriStateOptions with three distinct texts, and check order, values, texts and that exactly one option per list is selected. Using different settings for the two filters matters, since it catches one list being built from the other one's filter.

@@ -4,8 +4,11 @@
  * tri-state filters to -1. A new model can therefore be rendered before any list is filled, and it
  * starts with no loading or unloading restriction. Each Search property binds by name from the
  * posted form, and its AppResourceDisplayName key supplies the label.
+ * The model also defines what the tri-state values mean. It turns them into the restriction to
+ * search by, and it can build the matching options from texts that the caller passes in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
@@ -18,6 +21,17 @@
     /// </summary>
     public partial class TransportDestinationListModel : BaseAppModel
     {
+        #region Tri-state values
+
+        /// <summary>
+        /// Values of the two tri-state filters: no restriction, yes and no.
+        /// </summary>
+        public const int TriStateAll = -1;
+        public const int TriStateYes = 1;
+        public const int TriStateNo = 0;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -36,10 +50,10 @@
             AvailableTransportDestinationsOfUnloading = new List<SelectListItem>();
             AvailableSearchIsLoadingDestination = new List<SelectListItem>();
             AvailableSearchIsUnloadingDestination = new List<SelectListItem>();
-            // The start value is -1 because the int default of 0 is the 'no' option, which would
+            // The start value is TriStateAll because the int default of 0 is TriStateNo, which would
             // filter to non-loading destinations on a fresh model.
-            SearchIsLoadingDestination = -1;
-            SearchIsUnloadingDestination = -1;
+            SearchIsLoadingDestination = TriStateAll;
+            SearchIsUnloadingDestination = TriStateAll;
         }
 
         #endregion
@@ -71,6 +85,10 @@
         [AppResourceDisplayName("Web.TransportDestinations.Fields.Region")]
         public int[] SearchRegionIds { get; set; }
 
+        /// <summary>
+        /// This holds a tri-state value, as SearchIsUnloadingDestination does. Use
+        /// GetLoadingRestriction and GetUnloadingRestriction to get the restriction to search by.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportDestinations.IsLoadingDestination")]
         public int SearchIsLoadingDestination { get; set; }
 
@@ -96,6 +114,32 @@
 
         #endregion
 
+        #region Tri-state reading
+
+        /// <summary>
+        /// Null means that the search is not restricted by this filter.
+        /// </summary>
+        public bool? GetLoadingRestriction()
+        {
+            return ToRestriction(SearchIsLoadingDestination);
+        }
+
+        /// <summary>
+        /// Null means that the search is not restricted by this filter.
+        /// </summary>
+        public bool? GetUnloadingRestriction()
+        {
+            return ToRestriction(SearchIsUnloadingDestination);
+        }
+
+        // Any negative value means all. Any other value except TriStateYes means no.
+        private static bool? ToRestriction(int value)
+        {
+            return value <= TriStateAll ? (bool?)null : value == TriStateYes;
+        }
+
+        #endregion
+
         #region Lists
 
         public IList<SelectListItem> AvailableCountries { get; set; }
@@ -107,12 +151,42 @@
         public IList<SelectListItem> AvailableParentTransportDestination { get; set; }
         public IList<SelectListItem> AvailableTransportDestinationsOfUnloading { get; set; }
         /// <summary>
-        /// These are the options for the two tri-state filters. An option is shown as selected only
-        /// when its value matches the -1, 1 or 0 stored in the search property.
+        /// These are the options for the two tri-state filters. FillTriStateOptions can build both
+        /// lists. It marks the option that matches the restriction the search property stands for.
         /// </summary>
         public IList<SelectListItem> AvailableSearchIsLoadingDestination { get; set; }
         public IList<SelectListItem> AvailableSearchIsUnloadingDestination { get; set; }
 
+        /// <summary>
+        /// Replaces both tri-state option lists with all, yes and no, in that order. Call it after
+        /// the filters are set, because the selected options follow their current values.
+        /// </summary>
+        public void FillTriStateOptions(string allText, string yesText, string noText)
+        {
+            AvailableSearchIsLoadingDestination = BuildTriStateOptions(GetLoadingRestriction(), allText, yesText, noText);
+            AvailableSearchIsUnloadingDestination = BuildTriStateOptions(GetUnloadingRestriction(), allText, yesText, noText);
+        }
+
+        private static IList<SelectListItem> BuildTriStateOptions(bool? restriction, string allText, string yesText, string noText)
+        {
+            return new List<SelectListItem>
+            {
+                CreateTriStateOption(TriStateAll, allText, restriction == null),
+                CreateTriStateOption(TriStateYes, yesText, restriction == true),
+                CreateTriStateOption(TriStateNo, noText, restriction == false)
+            };
+        }
+
+        private static SelectListItem CreateTriStateOption(int value, string text, bool selected)
+        {
+            return new SelectListItem
+            {
+                Value = value.ToString(CultureInfo.InvariantCulture),
+                Text = text,
+                Selected = selected
+            };
+        }
+
         #endregion
     }
 }
